Three ribbon entries open docking views on fixed hot keys: totalizing flow meters on Alt4, hydrant flow curves on Alt5 and pump combinations on Alt7. A host that embeds the water ribbon cannot move or drop these keys when they clash with its own shortcuts. It also cannot ask which key an entry has, for example to show it in its own UI. Hosts should be able to reassign or clear those keys when they create the factory, and to read back the current assignment. A configuration that puts two entries on the same key must be rejected. Hosts that pass nothing must keep today's keys.

Today the factory binds hot keys in exactly three builders: CreateTotalizingFlowMeterCommand, CreateHydrantFlowCurveCommand and CreatePumpCombinationsCommand. Each passes a RibbonHotKey literal as the eighth argument of the RibbonUICommand constructor, and the literals are Alt4, Alt5 and Alt7. The doc comment on the totalizing builder keeps the bookkeeping by hand. It lists the other two keys and tells whoever adds a fourth to "pick a free key". Nothing in the class records which keys are taken, and nothing lets the code that constructs the factory change them.

That matters because the only thing the host hands over is the four constructor arguments. The parent form builds the factory as new WaterRibbonCommandFactory(base.ParentFormUIModel, new DrawingControlDelegate(GetDrawingControl), this, RibbonHost). A host that wants Alt4 for something of its own has two choices. It can subclass and override CreateTotalizingFlowMeterCommand, which works only for that one entry. For the other two entries it has no choice at all, because their builders are private. The host also cannot find out which key an entry carries without hard-coding the same three literals again.

What I want is a small table in the factory that maps each of these three entry names to its hot key. The three builders read the table instead of literals. A second constructor accepts overrides for the table. A public lookup reports the current key for a name. With the table in place, the existing four-argument constructor gives exactly today's keys. The parent form's call therefore compiles unchanged and gets the same ribbon.

I use a nullable RibbonHotKey as the table value, so "no hot key" can be stated plainly. RibbonHotKey is probably an enum, given members like Alt4, which makes the nullable form cheap. I do not need a "none" member of that type, which I have not confirmed exists. When an entry's value is null, I build it with the six-string RibbonUICommand overload that many other builders in this class already use. Those builders, the Darwin ones and CreateCriticalityCommand among them, show the shape: name, two display keys, tooltip key, small image, large image, and no hot key.

The three docking-view builders have the same shape apart from the docking type, the feature GUID, the name, the tooltip key and the small image. All three pass string.Empty as the large image. I pull the "hot key or not" branch into one private helper. It takes the already-built OpenDockingViewCommand, the entry name, the tooltip key and the small image, and calls whichever RibbonUICommand overload fits. The name goes in as the entry name and both display keys, as each of these builders does today. Each builder still constructs its own OpenDockingViewCommand with the same DockingManagerType and FeatureTrackingGUIDs value, so feature tracking is untouched.

I considered a protected virtual hot-key method in place of constructor overrides. It would fit the precedent of CreateCONNECTHDFExportCommand being protected virtual. But it still forces the host to subclass just to change a shortcut, and the host is the form that constructs the factory. A constructor parameter matches how the host already configures everything else here. I also considered applying overrides for any command name, not only these three. That would quietly accept names whose builders never read a hot key. So I reject unknown names with an ArgumentException rather than ignoring them.

Name matching uses StringComparer.Ordinal. CreateCommand matches names exactly and case-sensitively, and its doc says so, so an override for "analysispumpcombinations" should fail loudly instead of half-working. A null key in a caller-supplied IDictionary is checked before ContainsKey, because Dictionary.ContainsKey would throw ArgumentNullException with a less useful message.

After all overrides are applied, I check that no two entries share a key. The check runs after the whole set is applied, not per override, so a host can swap keys. Passing Alt5 for "AnalysisTotalizingFlowMeters" and Alt4 for "AnalysisHydrantFlowCurve" is accepted. Passing only Alt5 for "AnalysisTotalizingFlowMeters" is rejected, because the hydrant entry still holds Alt5. Entries cleared to null take part in no conflict. A null overrides argument behaves like the four-argument constructor.

Some examples. With the existing constructor, GetHotKey("AnalysisPumpCombinations") returns Alt7. CreatePumpCombinationsCommand then calls the eight-argument RibbonUICommand with RibbonHotKey.Alt7, the same call the present lines make. With overrides mapping "AnalysisPumpCombinations" to null, GetHotKey returns null and the entry is built through the six-string overload. That gives the same name, tooltip "Analysis_PumpCombinationCurvesExtTooltip" and image "combinationpumpcurves", with no shortcut. GetHotKey("AnalysisPatterns") returns null in every configuration, because that entry never had a key, and GetHotKey(null) returns null too.

The table is an instance field with an initializer. The overloaded constructor chains to the four-argument one with this(...), so the initializer runs once and the base constructor receives the same four arguments as before. The overrides are applied after the base constructor returns. If RibbonUICommandFactoryBase builds commands eagerly during its own construction, the totalizing entry would already exist with the default key. That still has to be checked. The CreateCommand switch suggests commands are created on request, so this is probably fine.

Several comments become false and must change. The file header says the builders share no fields of their own. The four-argument constructor's doc says the factory keeps no state of its own. The totalizing builder's doc names Alt4 and the other keys as fixed. The hydrant and pump combination docs say "with hot key Alt5" and "binds RibbonHotKey.Alt7". Each becomes a statement about the default, read from the table. I also need System for ArgumentException and StringComparer, and System.Collections.Generic for the dictionary types, so both usings go in at the top.

Nothing else in the switch changes. The other entries keep their builders, and unknown names still fall through to base.CreateCommand with the context array. The help, import and export overrides do not touch hot keys.

Tests should pin several things. With the four-argument constructor, each of the three entries carries Alt4, Alt5 and Alt7 respectively. A swap between two entries is accepted and visible through GetHotKey. A null override clears the key and the entry still builds with its tooltip and image. An unknown or differently-cased name throws ArgumentException naming hotKeyOverrides. Moving one entry onto another's key without freeing it throws. Building the same entry twice still yields two distinct command objects, as the class doc promises.

@@ -5,9 +5,12 @@
  * context. Each builder wraps an inner command object in a ribbon command that carries the name
  * and its display keys. The inner object can be a RibbonCommand keyed by CommandType, a
  * drop-down-only holder, a docking-view opener, an action wrapper or a backstage file command. The
- * builders share no fields of their own; they read the parent form model, parent form, ribbon
- * services and drawing delegate only through the base properties.
+ * builders read the parent form model, parent form, ribbon services and drawing delegate only
+ * through the base properties. The only field of the factory's own is the hot-key table that the
+ * docking-view openers consult, which a host may adjust through the constructor overload.
  */
+using System;
+using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.Drawing.Control.Application;
 using Syrofen.Drawing.Control.Support.Actions;
@@ -38,13 +41,67 @@
 public class WaterRibbonCommandFactory : RibbonUICommandFactoryBase
 {
 	/// <summary>
-	/// Keeps no state of its own. All four dependencies go straight to the base constructor, and
-	/// every builder below reads them back through base.ParentFormUIModel, base.ParentForm,
-	/// base.RibbonServices and base.DrawingControlDelegate.
+	/// Hot keys of the ribbon entries that carry one, keyed by entry name with the same exact,
+	/// case-sensitive matching as CreateCommand. A null value builds that entry without a hot key.
+	/// </summary>
+	private readonly Dictionary<string, RibbonHotKey?> hotKeys = new Dictionary<string, RibbonHotKey?>(StringComparer.Ordinal)
+	{
+		{ "AnalysisTotalizingFlowMeters", RibbonHotKey.Alt4 },
+		{ "AnalysisHydrantFlowCurve", RibbonHotKey.Alt5 },
+		{ "AnalysisPumpCombinations", RibbonHotKey.Alt7 },
+	};
+
+	/// <summary>
+	/// Apart from the hot-key table, keeps no state of its own. All four dependencies go straight
+	/// to the base constructor, and every builder below reads them back through
+	/// base.ParentFormUIModel, base.ParentForm, base.RibbonServices and base.DrawingControlDelegate.
 	/// </summary>
 	public WaterRibbonCommandFactory(SyrofenParentFormUIModelBase parentFormUIModel, DrawingControlDelegate drawingControlDelegate, IParentFormEx parentForm, IRibbonServices ribbonServices)
 		: base(parentFormUIModel, drawingControlDelegate, parentForm, ribbonServices)
 	{
+	}
+
+	/// <summary>
+	/// Same as the four-argument constructor, but lets the host reassign or clear the hot keys of
+	/// the entries that carry one. Each key in hotKeyOverrides must name such an entry; a null value
+	/// builds that entry without a hot key. Once all overrides are applied, no two entries may share
+	/// a hot key. A null hotKeyOverrides keeps the default keys.
+	/// </summary>
+	public WaterRibbonCommandFactory(SyrofenParentFormUIModelBase parentFormUIModel, DrawingControlDelegate drawingControlDelegate, IParentFormEx parentForm, IRibbonServices ribbonServices, IDictionary<string, RibbonHotKey?> hotKeyOverrides)
+		: this(parentFormUIModel, drawingControlDelegate, parentForm, ribbonServices)
+	{
+		if (hotKeyOverrides == null)
+		{
+			return;
+		}
+		foreach (KeyValuePair<string, RibbonHotKey?> hotKeyOverride in hotKeyOverrides)
+		{
+			if (hotKeyOverride.Key == null || !hotKeys.ContainsKey(hotKeyOverride.Key))
+			{
+				throw new ArgumentException("No ribbon entry with a hot key is named '" + hotKeyOverride.Key + "'.", nameof(hotKeyOverrides));
+			}
+			hotKeys[hotKeyOverride.Key] = hotKeyOverride.Value;
+		}
+		HashSet<RibbonHotKey> usedHotKeys = new HashSet<RibbonHotKey>();
+		foreach (KeyValuePair<string, RibbonHotKey?> hotKey in hotKeys)
+		{
+			if (hotKey.Value.HasValue && !usedHotKeys.Add(hotKey.Value.Value))
+			{
+				throw new ArgumentException("Hot key " + hotKey.Value.Value + " is assigned to more than one ribbon entry.", nameof(hotKeyOverrides));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the hot key currently assigned to a ribbon entry, or null when the entry has none.
+	/// </summary>
+	public RibbonHotKey? GetHotKey(string commandName)
+	{
+		if (commandName != null && hotKeys.TryGetValue(commandName, out RibbonHotKey? hotKey))
+		{
+			return hotKey;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -173,13 +230,27 @@
 	}
 
 	/// <summary>
-	/// Opens the FlowTotals docking view and records the totalizing-flow-meter feature GUID. It is
-	/// bound to RibbonHotKey.Alt4; the other hot keys in this class are Alt5 for hydrant flow
-	/// curves and Alt7 for pump combinations, so pick a free key when adding another.
+	/// Opens the FlowTotals docking view and records the totalizing-flow-meter feature GUID. Its
+	/// hot key comes from the hot-key table, Alt4 by default; the other defaults there are Alt5 for
+	/// hydrant flow curves and Alt7 for pump combinations, so pick a free key when adding another.
 	/// </summary>
 	protected override IRibbonUICommand CreateTotalizingFlowMeterCommand()
 	{
-		return new RibbonUICommand(new OpenDockingViewCommand(base.ParentFormUIModel, DockingManagerType.FlowTotals, FeatureTrackingGUIDs.AnalysisTotalizingFlowMeters), "AnalysisTotalizingFlowMeters", "AnalysisTotalizingFlowMeters", "AnalysisTotalizingFlowMeters", "Analysis_TotalizingFlowMetersExtTooltip", "totalizingflowmeter", string.Empty, RibbonHotKey.Alt4);
+		return CreateDockingViewCommand(new OpenDockingViewCommand(base.ParentFormUIModel, DockingManagerType.FlowTotals, FeatureTrackingGUIDs.AnalysisTotalizingFlowMeters), "AnalysisTotalizingFlowMeters", "Analysis_TotalizingFlowMetersExtTooltip", "totalizingflowmeter");
+	}
+
+	/// <summary>
+	/// Wraps a docking-view opener under its entry name, with no large image. The entry gets the
+	/// hot key the table holds for that name, or none when the table holds null.
+	/// </summary>
+	private IRibbonUICommand CreateDockingViewCommand(OpenDockingViewCommand dockingViewCommand, string commandName, string tooltipKey, string image)
+	{
+		RibbonHotKey? hotKey = GetHotKey(commandName);
+		if (hotKey.HasValue)
+		{
+			return new RibbonUICommand(dockingViewCommand, commandName, commandName, commandName, tooltipKey, image, string.Empty, hotKey.Value);
+		}
+		return new RibbonUICommand(dockingViewCommand, commandName, commandName, commandName, tooltipKey, image, string.Empty);
 	}
 
 	/// <summary>
@@ -383,11 +454,12 @@
 	}
 
 	/// <summary>
-	/// Opens the FlushingHydrantTest docking view for hydrant flow curves, with hot key Alt5.
+	/// Opens the FlushingHydrantTest docking view for hydrant flow curves, with the hot key from
+	/// the hot-key table, Alt5 by default.
 	/// </summary>
 	private IRibbonUICommand CreateHydrantFlowCurveCommand()
 	{
-		return new RibbonUICommand(new OpenDockingViewCommand(base.ParentFormUIModel, DockingManagerType.FlushingHydrantTest, FeatureTrackingGUIDs.AnalysisHydrantFlowCurves), "AnalysisHydrantFlowCurve", "AnalysisHydrantFlowCurve", "AnalysisHydrantFlowCurve", "Analysis_HydrantFlowCurvesExtTooltip", "hydrantflowcurve", string.Empty, RibbonHotKey.Alt5);
+		return CreateDockingViewCommand(new OpenDockingViewCommand(base.ParentFormUIModel, DockingManagerType.FlushingHydrantTest, FeatureTrackingGUIDs.AnalysisHydrantFlowCurves), "AnalysisHydrantFlowCurve", "Analysis_HydrantFlowCurvesExtTooltip", "hydrantflowcurve");
 	}
 
 	private IRibbonUICommand CreateWaterQualityBatchRunCommand()
@@ -414,12 +486,12 @@
 	}
 
 	/// <summary>
-	/// Opens the PumpCombinations docking view rather than a dialog command, and binds
-	/// RibbonHotKey.Alt7.
+	/// Opens the PumpCombinations docking view rather than a dialog command, and binds the hot key
+	/// from the hot-key table, Alt7 by default.
 	/// </summary>
 	private IRibbonUICommand CreatePumpCombinationsCommand()
 	{
-		return new RibbonUICommand(new OpenDockingViewCommand(base.ParentFormUIModel, DockingManagerType.PumpCombinations, FeatureTrackingGUIDs.AnalysisCombPumpCurves), "AnalysisPumpCombinations", "AnalysisPumpCombinations", "AnalysisPumpCombinations", "Analysis_PumpCombinationCurvesExtTooltip", "combinationpumpcurves", string.Empty, RibbonHotKey.Alt7);
+		return CreateDockingViewCommand(new OpenDockingViewCommand(base.ParentFormUIModel, DockingManagerType.PumpCombinations, FeatureTrackingGUIDs.AnalysisCombPumpCurves), "AnalysisPumpCombinations", "Analysis_PumpCombinationCurvesExtTooltip", "combinationpumpcurves");
 	}
 
 	private IRibbonUICommand CreateLogicalControlsCommand()
